The house-position calculation throws when the house has no ancestor named MansionStage, for example when it sits directly at the scene root or under another hierarchy. It should add up the positions as far as the top of the hierarchy and return that sum.

calcHousePosition walks up from the house, adding each transform's localPosition. It stops when the current transform's parent is named "MansionStage". The only other exit is the `if (!tra)` check at the top of the loop. That check cannot help at the root: the loop reads `tra.transform.parent.name` before it moves up a level, so a root transform has a null parent and accessing `.name` on it throws a NullReferenceException. It never reaches a null `tra`. Any house that is not under a MansionStage crashes the method instead of returning a value.

The fix reads the parent once into a local. The loop ends when that parent is null or is named "MansionStage", and otherwise moves up to it. The null test on `tra` becomes the `while` condition, which replaces the unreachable-in-practice `while (true)` plus `if (!tra)` pair. I considered searching for MansionStage in advance and failing early when it is missing. That changes what the method returns, though, and the loop already has a natural stopping point at the root. Summing up to the root is the closest meaning to the existing intent, so I'm not adding any new failure mode or log text.

Example: a house at (10,5) inside a room at (100,0) directly under MansionStage still gives (110,5), because the loop stops on the same name check. Take the same house and room with the room at the scene root. Today the method adds (10,5), moves to the room, adds to get (110,5), then reads the room's null parent's name and throws. With the new loop it returns (110,5). A house that is itself at the root now returns its own localPosition instead of throwing.

The header comment describes the stopping rule, so it has to mention the root case as well. createCoinAnimation and the callers are unaffected. A test should pin three results: the MansionStage case giving (110,5), the no-MansionStage case giving (110,5) without throwing, and a root-level house.

@@ -2,7 +2,8 @@
  * Plays a coin popup over a house. The holder is instantiated under the house and then moved under
  * _parentParent, and the prefab goes inside the holder. The popup and coin-image animations are
  * started, and the rent number is written to the RentText child. calcHousePosition adds up local
- * positions from the house up through its ancestors, stopping below the one named MansionStage.
+ * positions from the house up through its ancestors, stopping below the one named MansionStage,
+ * or at the root of the hierarchy when no such ancestor exists.
  */
 using UnityEngine;
 
@@ -48,13 +49,8 @@
 
         Vector2 pos = new Vector2(0, 0);
         //座標合計計算
-        while (true)
+        while (tra != null)
         {
-            if (!tra)
-            {
-                break;
-            }
-
             float x = tra.localPosition.x;
             float y = tra.localPosition.y;
 
@@ -63,14 +59,16 @@
             pos.x += x;
             pos.y += y;
 
-            //親の名前が一致すれば終了
-            if (tra.transform.parent.name == "MansionStage")
+            Transform parent = tra.parent;
+
+            //親がいない(ルートに到達)か、親の名前が一致すれば終了
+            if (parent == null || parent.name == "MansionStage")
             {
                 break;
             }
 
             //親をセット
-            tra = tra.transform.parent;
+            tra = parent;
         }
 
         Debug.Log("最終位置:posx:" + pos.x + " posy:" + pos.y);
